Submitting a ticket referral can end in a state that does not match what happened. After a failed save the loading indicator is never switched off, a repeated submit can create a second referral, and a problem while closing after a successful save is shown as a server error. An expert reported through the selection handler is still refused as not chosen, and the request is checked before its expert is filled in. A referral should go out once, for the current ticket and chosen expert, and report its real outcome to the parent.

The submit handler does four jobs in one try block: it gathers the request, validates it, saves it, and tells the parent to close. The faults I see come from that mixture. The flag for the loading window is also cleared by hand on each path, and one path forgets it.

The forgotten path is the catch. IsPending becomes true as the first statement of the try, and the success, validation-failure and no-expert branches each set it back to false. The catch shows the error and invokes OnClosing with the error code, but never touches the flag. If the parent keeps the component alive after that, the loading window has no reason to disappear.

The method is also async void. Blazor re-renders after an event handler by following the task it returns, and here there is none. It renders once when the handler first yields, and whatever changes after the await on CreateAsync only appears if something else triggers a render. So even the success path, which does set the flag to false, cannot count on that being drawn. Returning a Task fixes this, and binding the handler from markup should work just as well with a Task-returning method, because event callbacks accept both shapes.

Nothing stops a second submit while the first is in flight. The loading window probably covers the button once it is drawn, but a quick second click can be queued before that render happens. IsPending already holds the needed fact, so I check it on entry and return at once if it is true. A separate flag would only be a second thing to keep in step.

The next fault is the outcome. Closing with the Ok code happens inside the same try as the save. If the parent's handler throws while it refreshes, the user first gets the success toast, then the server error message, and OnClosing is invoked a second time with the error code although the referral exists. A user who believes that message will refer the ticket again. Invoking OnClosing must therefore sit outside the error handling that belongs to the save.

I split the work accordingly. A private SubmitReferral checks and saves the request and returns the closing code, or null when the dialog should stay open. OnNewCaseSubmit guards against re-entry, sets the flag, awaits that result, invokes OnClosing once if there is a code, and clears the flag in a finally. The alternative is to keep one method and add another IsPending = false to the catch. That cures the stuck flag, but leaves the false error report and yet another place to remember.

The code is an int? rather than a new type. OnClosing is already invoked with DialogResult values cast to int, and null gives a natural meaning of nothing to report. The parent still gets the Ok and error codes it gets today. The dialog is opened from the ticket card and from the ticket detail page, and neither needs to change.

The selection has a similar mismatch. HandleItemSelected writes the expert id to CaseInfo.ReferralUserId, while the submit decides whether an expert was picked by looking at SelectedRefered.Id. Take a dropdown that reports an item with Id "7c9e6679-7425-40de-944b-e07fc1f90ae7" only through the handler. Today ReferralUserId holds that Guid, SelectedRefered.Id is still null, and the submit warns that an expert is required. With the handler also recording the item in SelectedRefered, the same input passes the check and that Guid is sent. If the dropdown is also bound to SelectedRefered, the extra assignment stores the same choice and does no harm.

I keep the existing write to ReferralUserId in the handler. The form may look at that property before the submit runs, which I would have to check in the markup, and retaining it costs nothing. The submit still copies the id from SelectedRefered, so the selection remains the deciding source.

That copy happens too late at present. Validate runs on CaseInfo first, and only after it passes is ReferralUserId assigned, so the object that is checked is not the object that is sent. If the request type puts a rule on that property, the rule sees an empty or older value. I move the assignment ahead of the validation. One side effect is that a failed validation leaves the chosen id on CaseInfo, which is harmless because the next submit overwrites it.

TicketId belongs in the same step. It is copied into the request once, after GetSupportList has been awaited at start-up. If the parent later supplies a different TicketId or a fresh CaseInfo to the same instance, the request keeps the old ticket or none. For example, with ticket A at start-up and ticket B set afterwards, today's request still carries A; copying at submit time makes it carry B. Doing this in OnParametersSet would also work, but a copy beside the expert id puts everything the request needs in one place, immediately before it is checked.

Some behaviour shifts are worth stating. The flag now stays true while the parent handles the close, where today it drops just before, so a slow handler leaves the loading window up a little longer. That is intended, since a submit during that time would create a duplicate. An exception from the parent's close handler after a successful save now reaches Blazor's own error handling instead of becoming our server error message, which is the honest place for it.

What must not move is the handling of the save itself. An exception from CreateAsync still shows the same message and closes with the error code, and reading result.Id stays inside the try, so a null response still counts as a failure. Missing selections still produce the same warning and failed validation still fills ValidationMessages. In both cases the method returns null and the dialog stays open.

Tests should pin the outcomes with a fake case service. A throwing CreateAsync must give one closing call with the error code and leave IsPending false. Two submits while CreateAsync is held open must call it once. A closing callback that throws after a good save must be invoked once, with Ok, and no error message may appear. An item passed through the handler alone must end up as ReferralUserId on the saved request, and a TicketId changed after start-up must be the one that is sent.

@@ -38,6 +38,8 @@
     /// check for loading icons
     /// If value is true, then the window of loading icons appears.
     /// If the value is false, it disappears.
+    /// It stays true from the start of a submit until the parent has handled the closing, and
+    /// another submit in that time is ignored.
     /// </summary>
     public bool IsPending { get; set; }
     [Parameter]
@@ -46,6 +48,9 @@
     private Task HandleItemSelected(DropdownItem selectedItem)
     {
         CaseInfo.ReferralUserId = Guid.Parse(selectedItem.Id);
+        // The submit reads the chosen expert from SelectedRefered, so the item reported here has to
+        // be recorded there as well.
+        SelectedRefered = selectedItem;
         return Task.CompletedTask;
     }
 
@@ -57,8 +62,6 @@
     {
         await GetSupportList();
         ValidationMessages = new List<string>();
-        // TicketId is a parameter, so it is copied into the request after the parameters are set.
-        CaseInfo.TicketId = TicketId;
     }
     /// <summary>  
     /// Loads the support experts into the dropdown list.
@@ -92,16 +95,46 @@
         return Validator.TryValidateObject(instance, new ValidationContext(instance), results, validateAllProperties: true);
     }
     /// <summary>  
-    /// This function submits the referral of the ticket.  
-    /// </summary>  
-    /// <returns>  
-    /// A Void task  
+    /// This function submits the referral of the ticket and tells the parent how it ended.
+    /// </summary>
+    /// <returns>
+    /// A task that completes when the submit, including the closing of the dialog, is finished
     /// </returns>
-    private async void OnNewCaseSubmit()
+    private async Task OnNewCaseSubmit()
+    {
+        // A second click while the first referral is still being saved would create it twice.
+        if (IsPending)
+        {
+            return;
+        }
+
+        IsPending = true;
+        try
+        {
+            var closingCode = await SubmitReferral();
+            // The parent is told outside the error handling of the save, so a failure in its
+            // handler is not reported as a failed referral.
+            if (closingCode != null)
+            {
+                await OnClosing.InvokeAsync(closingCode);
+            }
+        }
+        finally
+        {
+            IsPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks the referral and saves it.
+    /// </summary>
+    /// <returns>
+    /// The code to close the dialog with, or null if the dialog has to stay open
+    /// </returns>
+    private async Task<int?> SubmitReferral()
     {
         try
         {
-            IsPending = true;
             ICollection<ValidationResult> results = new List<ValidationResult>();
             // Messages from an earlier attempt are cleared before each submit so only the current
             // failures are shown.
@@ -110,22 +143,21 @@
             // no expert was picked yet.
             if (SelectedRefered.Id != null)
             {
+                // The ticket and the expert are copied before the validation, so the request that
+                // is checked is the same one that is sent.
+                CaseInfo.TicketId = TicketId;
+                CaseInfo.ReferralUserId = Guid.Parse(SelectedRefered.Id);
+
                 // Validation runs the data annotations on CaseInfo itself, so its messages are
                 // shown in the list under the attachment field rather than through the EditForm's
                 // own validation.
                 if (Validate(CaseInfo, out results))
                 {
-                    // The expert id is copied from the dropdown here rather than through
-                    // HandleItemSelected, so it is only set once a selection exists and validation
-                    // has passed.
-                    CaseInfo.ReferralUserId = Guid.Parse(SelectedRefered.Id);
-
                     var result = await _caseService.CreateAsync(CaseInfo);
-                    IsPending = false;
 
                     var id = result.Id;
                     ToastService.Show("با موفقیت ارجاع شد.");
-                    await OnClosing.InvokeAsync((int)DialogResult.Ok);
+                    return (int)DialogResult.Ok;
                 }
                 else
                 {
@@ -133,21 +165,22 @@
                     {
                         ValidationMessages.Add(item.ErrorMessage);
                     }
-                    IsPending = false;
                 }
             }
             else
             {
                 MessageBox.Warn("انتخاب ارجاع کننده الزامی است.");
-                IsPending = false;
             }
+
+            // Nothing was sent, so the dialog stays open for the user to correct the input.
+            return null;
         }
         catch (Exception ex)
         {
             MessageBox.Error("خطایی در سرور رخ داده است");
             // Any failure closes the dialog with code 2, while success closes it with code 1, so
             // the parent can tell the two outcomes apart.
-            await OnClosing.InvokeAsync((int)DialogResult.Error);
+            return (int)DialogResult.Error;
         }
     }
 }
